The global chat's user list only reflects who was present at the last refresh. When someone enters or leaves the global room while the chat is in use, `GlobalChatUsers` does not change, so newcomers are missing and people who have left are still listed. The clan room already follows arrivals and departures as they happen.

Make the global room do the same: an arriving player appears once with the same profile details a refresh would give, and a departing player disappears. Enter and Leave markers must still stay out of the displayed messages, and clan room behaviour must not change.

The two live handlers treat presence differently. The clan handler looks at the decoded `ChatType`, puts a `ChatUserVO` into `GuildUsers` on Enter, takes it out on Leave, and keeps everything else in `GuildChatMessages`. The global handler only asks whether the type is something other than Enter or Leave, and if so stores the message. When it is a marker, nothing happens to `GlobalChatUsers`. The comment on that list says as much: only the refresh rebuilds it, because the live handler does not track presence.

That matters because the chat menu takes its user count from `GlobalChatUsers.Count` on the global tab and from `GuildUsers.Count` on the clan tab, and fetches each entry by index from the bridge. The same screen therefore shows a list that moves with the room on one tab and a snapshot on the other. The markers already arrive and are already decoded; the information is simply dropped for the global room.

A concrete sequence shows it. Suppose `GlobalChatUsers` is empty and a player whose credential formats to "A" sends an Enter, then a regular message saying "hi", then a Leave. Under the present lines the user count reads 0, 0, 0 while the message count reads 0, 1, 1. With the new behaviour the user count reads 1, 1, 0 and the message count is still 0, 1, 1. The message side is already right and has to stay that way.

The reverse case is just as visible. If a refresh has left "A" and "B" in the global list and "B" sends a Leave, the count stays at 2 today and "B" keeps being listed. Afterwards it drops to 1, with only "A" remaining. A second Leave from "B" finds nobody and changes nothing, which is how the clan branch already treats an unknown user.

One option is to call the global refresh whenever a marker arrives. I reject that because a refresh clears both lists and replays the stored history, which is a lot of work for one arrival, and it would make the result depend on whether the room's history already contains the message being handled. I have no basis for assuming that ordering. Applying the single marker to the list is cheaper and is what the clan room does.

The other option is to paste the clan branches into the global handler. That would work, but the rules would then exist twice and could drift apart, which is the sort of difference I am trying to remove. Instead I move the presence rules into one private helper, `UpdatePresence`, which takes the room's user list, the raw message and the decoded one. It returns true when the message was a marker and false otherwise, so each handler stores a message only on false. It needs no instance state, so it can be static.

For the clan room this has to be a pure move. Enter still checks `FedId` against `SenderId` before adding, Leave still removes the first match, and any other type, Invalid included, still lands in `GuildChatMessages`. The list is still updated before `GuildChatMessageReceived` is raised, so a listener that reads the user count sees the current value. The global handler updates its list at the point where it decides about storage, which probably also precedes its own event; that order is worth confirming, since the chat menu subscribes to that event too.

Building the user entry deserves the same treatment. The clan handler and both refresh methods each copy the nickname, the formatted credential and the four custom properties `RepHeroId`, `PlayerLevel`, `BattleRating` and `GuildAlias` by hand. A live global entry has to carry exactly what a refresh would give it, or a row would change its look after reopening the chat. So I put the copying into `CreateChatUser` and use it in the live path and in both refreshes. The fields and their keys are identical in all three places, so the refreshed entries come out the same as before.

Repeated Enters are an important edge, since a player may well announce himself more than once in a session. The identity check means a second Enter from "A" leaves the count at 1. It also means the existing entry keeps its earlier profile, whereas a refresh uses the latest Enter. That is already how the live clan list works, and I keep it, because replacing the entry would alter clan behaviour nobody has asked to change.

Two limits remain. The live path trusts arrival order and does not compare `DateSent`, so a marker delivered late could briefly give a wrong answer until the next refresh, exactly as in the clan room today. Also, before any refresh the global list holds only players whose Enter has been received live, so it is partial then; a refresh still establishes the full picture and the live markers keep it current from there.

The comments need care as well. The summary on `GlobalChatUsers` becomes false and has to say that the list is both rebuilt and updated live. The remark in `Destroy` names only the clan handler as the one that drops a departing player; since both rooms do that now, it should mention both. The Leave markers sent there gain a use in the global room, which is a good fit with why they go out before the base call.

A test should feed markers through the global handler and pin down these points: Enter adds one user with all six fields filled from the message, a repeated Enter adds none, Leave removes the matching user, Leave for a stranger is harmless, and neither marker reaches `GlobalChatMessages`. The same sequence against the clan handler should give the same counts, which guards the move. One more check should compare a live entry with the entry a refresh produces from the same Enter message.

@@ -39,8 +39,8 @@
         private GameClanChatComponent _guildChatComponent;
 
         /// <summary>
-        /// Users present in the global room. Only RefreshGlobalChatMessages rebuilds this list,
-        /// because the live global handler does not track Enter or Leave.
+        /// Users present in the global room. Refresh rebuilds it, and
+        /// GlobalChatMessageReceivedHandler also updates it live on Enter and Leave.
         /// </summary>
         public List<ChatUserVO> GlobalChatUsers = new List<ChatUserVO>();
         
@@ -98,7 +98,7 @@
         public override void Destroy()
         {
             // The Leave markers go out before base.Destroy, so other clients can drop this player
-            // from their user lists, as GuildChatMessageReceivedHandler does on Leave.
+            // from their user lists, as both live message handlers do on Leave.
             SendBye();
             // Detaches exactly the handlers that AsyncLoadDependencies attached; without this, the
             // components would keep calling into a destroyed bridge.
@@ -171,8 +171,7 @@
 		    // but they are not stored as messages.
 		    var msg = new ChatMessageVO(message, Root);
 		    
-		    if (msg.ChatType != ChatType.Enter 
-		        && msg.ChatType != ChatType.Leave)
+		    if (!UpdatePresence(GlobalChatUsers, message, msg))
 		    {
 			    GlobalChatMessages.Add(msg);
 		    }
@@ -184,39 +183,60 @@
 	    {
 		    var msg = new ChatMessageVO(message, Root);
 		    
+		    // Everything that is not Enter or Leave, including Invalid, is kept for display.
+		    if (!UpdatePresence(GuildUsers, message, msg))
+		    {
+			    GuildChatMessages.Add(msg);
+		    }
+		    
+		    GuildChatMessageReceived?.Invoke(this, msg);
+	    }
+
+	    /// <summary>
+	    /// Applies a live Enter or Leave marker to the user list of the room it arrived in.
+	    /// Returns false for any other message, which leaves the list untouched.
+	    /// </summary>
+	    private static bool UpdatePresence(List<ChatUserVO> users, ChatMessage message, ChatMessageVO msg)
+	    {
 		    if (msg.ChatType == ChatType.Enter)
 		    {
 			    // FedId and SenderId both come from the sender's FormattedCredential, so a
 			    // repeated Enter from the same player adds no duplicate.
-			    bool found = GuildUsers.Exists(x => x.FedId == msg.SenderId);
+			    bool found = users.Exists(x => x.FedId == msg.SenderId);
 			    if (!found)
 			    {
-				    ChatUserVO obj = new ChatUserVO();
-				    obj.PlayerName = message.Sender.Nickname;
-				    obj.FedId = message.Sender.Credential.FormattedCredential;
-				    obj.Avatar = message.CustomProperties.Get<string>("RepHeroId");
-				    obj.PlayerLevel = message.CustomProperties.Get<int>("PlayerLevel");
-				    obj.BattleRating = message.CustomProperties.Get<int>("BattleRating");
-				    obj.GuildAlias = message.CustomProperties.Get<string>("GuildAlias");
-				    GuildUsers.Add(obj);
+				    users.Add(CreateChatUser(message));
 			    }
-		    }
-		    else if (msg.ChatType == ChatType.Leave)
+			    return true;
+		    }
+
+		    if (msg.ChatType == ChatType.Leave)
 		    {
 			    // Leave removes the first entry with that FedId, and a Leave for an unknown user
 			    // changes nothing.
-			    var user = GuildUsers.Find(x => x.FedId == msg.SenderId);
+			    var user = users.Find(x => x.FedId == msg.SenderId);
                 if(user != null) {
-                    GuildUsers.Remove(user);
+                    users.Remove(user);
                 }
+			    return true;
             }
-		    else
-		    {
-			    // Everything that is not Enter or Leave, including Invalid, is kept for display.
-			    GuildChatMessages.Add(msg);
-		    }
-		    
-		    GuildChatMessageReceived?.Invoke(this, msg);
+
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Builds the user entry from the sender and the custom properties of an Enter message.
+	    /// </summary>
+	    private static ChatUserVO CreateChatUser(ChatMessage message)
+	    {
+		    var user = new ChatUserVO();
+		    user.PlayerName = message.Sender.Nickname;
+		    user.FedId = message.Sender.Credential.FormattedCredential;
+		    user.Avatar = message.CustomProperties.Get<string>("RepHeroId");
+		    user.PlayerLevel = message.CustomProperties.Get<int>("PlayerLevel");
+		    user.BattleRating = message.CustomProperties.Get<int>("BattleRating");
+		    user.GuildAlias = message.CustomProperties.Get<string>("GuildAlias");
+		    return user;
 	    }
 
         #endregion
@@ -306,14 +326,7 @@
 			    
 			    // The profile comes from the latest Enter message's custom properties, so values
 			    // in older Enters are ignored.
-			    var player = new ChatUserVO();
-			    player.PlayerName = message.Sender.Nickname;
-			    player.FedId = message.Sender.Credential.FormattedCredential;
-			    player.Avatar = message.CustomProperties.Get<string>("RepHeroId");
-			    player.PlayerLevel = message.CustomProperties.Get<int>("PlayerLevel");
-			    player.BattleRating = message.CustomProperties.Get<int>("BattleRating");
-			    player.GuildAlias = message.CustomProperties.Get<string>("GuildAlias");
-			    GuildUsers.Add(player);
+			    GuildUsers.Add(CreateChatUser(message));
 		    }
 	    }
 
@@ -379,14 +392,7 @@
 			        leftGuildAfterGreetingMessage.DateSent >= message.DateSent) // if player left the guild after greeting, dont add to list.
 					continue;
 
-				var player = new ChatUserVO();
-			    player.PlayerName = message.Sender.Nickname;
-			    player.FedId = message.Sender.Credential.FormattedCredential;
-			    player.Avatar = message.CustomProperties.Get<string>("RepHeroId");
-			    player.PlayerLevel = message.CustomProperties.Get<int>("PlayerLevel");
-			    player.BattleRating = message.CustomProperties.Get<int>("BattleRating");
-			    player.GuildAlias = message.CustomProperties.Get<string>("GuildAlias");
-			    GlobalChatUsers.Add(player);
+			    GlobalChatUsers.Add(CreateChatUser(message));
 		    }
 	    }
 
